The macro tests leave gaps in what they check. Describe records only names, addresses and values. So two groups that differ in whether a component reads or writes, or in which macro is selected, still compare as equal. The recording test never checks that exactly one component lands in the selected macro and nowhere else. Nothing covers several recorded changes, or a change made after recording stops. Nothing checks that running a macro leaves the group itself alone. These cases should be pinned down so the group comparisons and the recording behaviour are fully tested.

Describe is the backbone of the file-level tests. It joins the macros with "; ", and writes each one as its name, a colon, and each component as a space followed by hex Addr, "=" and hex Value. That is all it looks at. A cMacroComponent also carries WriteCommand, which the recording test already reads. The group also carries SelectedMacro, which the markup test sets and checks on its own. Neither reaches Describe. So the assert that an encrypted group reads as the plain one would still pass if the encrypted read turned a write into a read, or lost the selected macro. The markup round trip has the same blind spot for read/write, and it checks SelectedMacro only by a separate assert.

I want Describe to carry both. Marking read components with a leading R keeps the existing format for writes, so the one literal the file asserts on, "Standby: 8=0 9=1", stays true. The Standby components must be writes, since running Standby writes 0 to register 8 and 1 to register 9 on the board. I append the selected macro as a final "; selected " part, so a Contains check on a macro still finds it mid-string. Take a read component of register 8 with value 0. Today it describes as " 8=0". With the change it describes as " R8=0", so a flip between read and write no longer hides. A group whose selected macro is Init gains a trailing "; selected Init". A group read back with a different selection now fails the equality. I mend the comment in the encrypted test that explains the format, because it would otherwise describe only half of it.

I could instead add separate asserts on WriteCommand and SelectedMacro after each read. But Describe exists precisely so that one assert compares two groups. Widening it strengthens every current and future comparison at once, and that is the better fit.

Running a macro is tested only for its effect on the board and the controls. RunMacro should not touch the group, because StartRecording is not set there. So I take a Describe of the group after WriteAllRegs and compare it after the run. If running ever fed back into the group, for example by recording the control updates it causes, this catches it.

The recording test sets up a MacroEditorDlg, selects Init, turns StartRecording on, unchecks PdwnChkBx and calls Any_Click. It then checks the last component of the selected macro, and that register 8 still reads 1. It does not check that only one component was added, or that it went to Init and not to another macro. Looking only at Last() would also pass if the click appended two components, or appended to every macro. So I capture the component count of every macro before the click. I then expect the same array with only Init's entry one higher. I pick Init's position by name through Macros[i].Name, since the file already indexes Macros that way. If Init holds n components and Standby holds two, then after the click Init holds n+1 and Standby still holds two. I use the LINQ Count() on MacroComponents. The file already calls Select and Last on it, so it is at least enumerable, and Count() works whatever collection it is.

The setup of four lines is needed by every recording case: WriteAllRegs, the editor dialog, the selection and StartRecording. I pull it into a small private helper that takes the controller and the macro name. The existing test and the new ones then share it and cannot drift. Another helper returns the per-macro counts next to Describe, since both turn a group into something assertable.

Two new cases follow from the recording rules. First, two successive changes to the same control must both be recorded, in order, and nothing must reach the board. Unchecking PdwnChkBx and checking it again should leave 8=0 followed by 8=1 as the last two components, both writes, with the count up by two. Register 8 should still read 1, the value the board image already gave it. The order is what matters to anyone replaying the macro: reversed, the macro would leave the chip powered down.

Second, once StartRecording is cleared, a change must behave as an ordinary one again. It is written to the board and added to no macro. I start recording into Init, note its count, clear the flag, uncheck PdwnChkBx and click. The count must be unchanged and register 8 must now read 0. That is the same value the running test expects from Standby's write, and it shows the ordinary write path. Recording probably hinges only on the StartRecording flag in Any_Click. Still, that flag is what the existing test uses to turn recording on, so clearing it is the natural way off.

Some edge cases need care. SelectedMacro could be null in a freshly loaded group. String concatenation turns null into an empty string, so Describe does not throw. In the two-change test I take the components with Skip over the count captured before the clicks, not Last() twice, so both are checked by position. In the count test the expected array is built from the captured one, so the file's current number of macros does not matter.

No check gets looser. The "Standby: 8=0 9=1" literal still stands, and the read-back of SelectedMacro in the markup test still stands. The Last() checks of address, value and WriteCommand in the recording test still stand, as does the board read of 1. The file's header comment describes what each test covers, so I extend it with the unchanged group after a run, the ordered and exclusive recording, and the write after recording stops.

@@ -1,9 +1,10 @@
 /*
  * Checks the macro group both in files and on the board. An encrypted group reads as the plain one
  * and locks the macro editor, and a name with markup characters survives a save and read. A macro
- * run leaves its values on the board and in the controls, while recording adds a control change to
- * the selected macro instead of writing it. Describe turns a whole group into one string, so that
- * one assert compares two groups.
+ * run leaves its values on the board and in the controls and the group as it was, while recording
+ * adds each control change, in order, to the selected macro alone instead of writing it; once
+ * recording stops, a change is written again. Describe turns a whole group, with its read and
+ * write components and its selected macro, into one string, so that one assert compares two groups.
  */
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
                 ctrlr.Files.ReadMacroGrp("Macros/DevAEnc.mgp");
                 Assert.Equal(before, Describe(ctrlr.Cfg.MacroGroup));
                 // Describe writes each macro as its name, a colon and its components as hex
-                // addr=value, so Standby with (8,0) and (9,1) gives Standby: 8=0 9=1.
+                // addr=value, a read component marked with a leading R, so Standby with the
+                // writes (8,0) and (9,1) gives Standby: 8=0 9=1. The selected macro comes last.
                 Assert.Contains("Standby: 8=0 9=1", before);
                 // An encrypted group can't be edited.
                 Assert.Contains("LaunchMacroEditorMItem", ctrlr.Cfg.MenuInhibitorsList);
@@ -64,7 +66,14 @@
         private static string Describe(cMacroGroup group)
         {
             return string.Join("; ", group.Macros.Select(m => m.Name + ":" +
-                string.Concat(m.MacroComponents.Select(c => string.Format(" {0:X}={1:X}", c.Addr, c.Value)))));
+                string.Concat(m.MacroComponents.Select(c => string.Format(" {0}{1:X}={2:X}",
+                    c.WriteCommand ? "" : "R", c.Addr, c.Value))))) +
+                "; selected " + group.SelectedMacro;
+        }
+
+        private static int[] Counts(cMacroGroup group)
+        {
+            return group.Macros.Select(m => m.MacroComponents.Count()).ToArray();
         }
 
         [Fact]
@@ -76,12 +85,15 @@
                 // The image is put on the board first, so the macro's writes are the only change
                 // that follows.
                 ctrlr.Control.WriteAllRegs();
+                string group = Describe(ctrlr.Cfg.MacroGroup);
                 ctrlr.Control.RunMacro("Standby");
 
                 Assert.Equal(0, ctrlr.Control.SPIRead(8, 8)[0]);
                 Assert.Equal(1, ctrlr.Control.SPIRead(9, 8)[0]);
                 Assert.False(((CheckBox)env.Ctrl(ctrlr, "PdwnChkBx")).Checked);
                 Assert.True(((RadioButton)env.Ctrl(ctrlr, "ClkDivRBtn2")).Checked);
+                // Running is not recording: the group is as it was.
+                Assert.Equal(group, Describe(ctrlr.Cfg.MacroGroup));
             }
         }
 
@@ -91,10 +103,8 @@
             using (TestEnv env = new TestEnv())
             {
                 cCtrlr ctrlr = env.StartProgram("SPI.cfg");
-                ctrlr.Control.WriteAllRegs();
-                ctrlr.Cfg.MacroEditorDlg = new MacroEditorDlg(ctrlr);
-                ctrlr.Cfg.MacroGroup.SelectedMacro = "Init";
-                ctrlr.Cfg.StartRecording = true;
+                StartRecording(ctrlr, "Init");
+                int[] counts = Counts(ctrlr.Cfg.MacroGroup);
 
                 CheckBox pdwn = (CheckBox)env.Ctrl(ctrlr, "PdwnChkBx");
                 pdwn.Checked = false;
@@ -108,7 +118,69 @@
                 Assert.True(added.WriteCommand);
                 // Recorded, not written.
                 Assert.Equal(1, ctrlr.Control.SPIRead(8, 8)[0]);
+                // Exactly one component, and only in the selected macro.
+                int[] expected = counts.Select((n, i) =>
+                    ctrlr.Cfg.MacroGroup.Macros[i].Name == "Init" ? n + 1 : n).ToArray();
+                Assert.Equal(expected, Counts(ctrlr.Cfg.MacroGroup));
             }
+        }
+
+        [Fact]
+        public void RecordingKeepsSuccessiveChangesInOrder()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                cCtrlr ctrlr = env.StartProgram("SPI.cfg");
+                StartRecording(ctrlr, "Init");
+                int count = ctrlr.Cfg.MacroGroup.GetSelectedMacro().MacroComponents.Count();
+
+                CheckBox pdwn = (CheckBox)env.Ctrl(ctrlr, "PdwnChkBx");
+                pdwn.Checked = false;
+                ctrlr.Control.Any_Click(pdwn, EventArgs.Empty);
+                pdwn.Checked = true;
+                ctrlr.Control.Any_Click(pdwn, EventArgs.Empty);
+
+                // Both changes are recorded as writes to register 8, the uncheck first.
+                cMacroComponent[] added = ctrlr.Cfg.MacroGroup.GetSelectedMacro().MacroComponents
+                    .Skip(count).ToArray();
+                Assert.Equal(2, added.Length);
+                Assert.Equal(8UL, added[0].Addr);
+                Assert.Equal(0UL, added[0].Value);
+                Assert.True(added[0].WriteCommand);
+                Assert.Equal(8UL, added[1].Addr);
+                Assert.Equal(1UL, added[1].Value);
+                Assert.True(added[1].WriteCommand);
+                // Neither reached the board.
+                Assert.Equal(1, ctrlr.Control.SPIRead(8, 8)[0]);
+            }
+        }
+
+        [Fact]
+        public void AfterRecordingStopsAControlChangeIsWrittenAgain()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                cCtrlr ctrlr = env.StartProgram("SPI.cfg");
+                StartRecording(ctrlr, "Init");
+                int count = ctrlr.Cfg.MacroGroup.GetSelectedMacro().MacroComponents.Count();
+                ctrlr.Cfg.StartRecording = false;
+
+                CheckBox pdwn = (CheckBox)env.Ctrl(ctrlr, "PdwnChkBx");
+                pdwn.Checked = false;
+                ctrlr.Control.Any_Click(pdwn, EventArgs.Empty);
+
+                Assert.Equal(count, ctrlr.Cfg.MacroGroup.GetSelectedMacro().MacroComponents.Count());
+                Assert.Equal(0, ctrlr.Control.SPIRead(8, 8)[0]);
+            }
+        }
+
+        // Puts the image on the board, opens the macro editor and records into the named macro.
+        private static void StartRecording(cCtrlr ctrlr, string macro)
+        {
+            ctrlr.Control.WriteAllRegs();
+            ctrlr.Cfg.MacroEditorDlg = new MacroEditorDlg(ctrlr);
+            ctrlr.Cfg.MacroGroup.SelectedMacro = macro;
+            ctrlr.Cfg.StartRecording = true;
         }
     }
 }
